The layout decides whether a live course link shows by comparing each loaded course's start and end with the current time. That check only runs when the component happens to re-render. If a student opens the portal at 09:30 for a course running 10:00–11:00, the layout still treats it as not live at 10:05, and at 11:10 it still offers the event. The student has to navigate somewhere to see the right state. The layout should refresh on its own when any loaded course starts or ends, and stop refreshing when it is disposed.

The layout loads its live courses once, in OnInitializedAsync through GetLiveOnlineCoursesAsync, and stores them in _liveOnlineCourses. Whether a course counts as live is decided by CourseIsLive. It compares StartDate inclusively and EndDate exclusively against DateTime.UtcNow.ToLocalTime(). That comparison reads the clock, but nothing in the component re-renders when the clock crosses one of those dates. The component re-renders after the breadcrumb event, after a sidebar toggle and after the promo code handlers, and those have nothing to do with course times. So the live state shown is whatever was true at the last unrelated render.

Take the 10:00–11:00 course again. At a 09:30 render, CourseIsLive returns false because 10:00 <= 09:30 is false. If the student then sits on the page, the markup never asks again, and the course looks not live all through the session. The reverse happens after the course ends. A render at 10:30 shows it live. At 11:10 the page still offers the link, and clicking it calls RedirectToLiveCourseOverview. There, _liveOnlineCourses.First(CourseIsLive) now finds nothing and throws, as its own comment warns. A stale "live" state is therefore worse than a cosmetic glitch.

What I want is a re-render at the exact moments the answer of CourseIsLive can change. Those are the StartDate and EndDate values of the loaded courses. The list is fixed after loading, so the set of moments is known up front. At any time the next one is simply the earliest StartDate or EndDate that is still in the future.

The component already has one pattern for recurring work, _pollingTimer, which pings maintain-session on a fixed interval. One option is to reuse that idea with a short fixed interval, say every minute, and call StateHasChanged each tick. That wastes renders all day for a state that changes a few times. It still lags by up to the interval, and it tangles a UI concern into the session keep-alive. A one-shot timer aimed at the next boundary is more precise and does almost nothing in between. So I add a second System.Timers.Timer, _liveStatusTimer, with AutoReset = false, and re-arm it after each firing.

The scheduling lives in ScheduleLiveStatusRefresh. It disposes any previous live-status timer and asks GetNextLiveStatusChange for the earliest future boundary. If there is none, it returns without a timer. That happens when every loaded course has ended, or when nothing loaded at all. In both cases the live state cannot change again, so polling would be pointless. Otherwise it computes the wait as the boundary minus now, plus a small margin, and starts the timer.

The margin, LiveStatusMargin of one second, exists because of the exact bounds in CourseIsLive. At exactly 11:00 the course is not live, and at exactly 10:00 it is. A timer that fires a hair before the boundary would re-render with the old answer and then schedule for that same boundary again. Firing one second after the boundary means the render already sees the new state. The next scheduling then looks strictly past it, since GetNextLiveStatusChange only considers dates greater than now.

There is a hard limit to respect. System.Timers.Timer rejects intervals above int.MaxValue milliseconds, which is roughly 24.8 days. A masterclass scheduled far ahead would throw when the timer is built. I cap each wait at MaxLiveStatusWait, twelve hours, which is well inside the limit. When a capped timer fires, the handler re-renders harmlessly and schedules again. A distant boundary is reached in several hops. I also guard against a non-positive wait by falling back to the margin.

Threading follows what OnBreadcrumbChanged already does. The Elapsed event comes from the timer, not from the renderer, so the handler goes through InvokeAsync. I pass it OnLiveStatusTimerElapsed, a void method, so it binds to the Action overload. That method calls StateHasChanged and then ScheduleLiveStatusRefresh. Disposing the timer that just fired inside its own handler is fine because it is one-shot and already done.

Disposal needs care in two ways. First, Dispose has to dispose _liveStatusTimer next to _pollingTimer, or a pending timer would call into a dead component. Second, OnInitializedAsync awaits the course requests. Dispose can run while those are still in flight, for example if the user navigates away quickly. In that case the scheduling that runs after GetLiveOnlineCoursesAsync would start a fresh timer on an already disposed component, and nothing would ever stop it. I add an _isDisposed flag that Dispose sets first. ScheduleLiveStatusRefresh and the elapsed handler both check it, so a late load or a late tick does nothing.

GetNextLiveStatusChange takes now as a parameter and walks _liveOnlineCourses once. It keeps the earliest StartDate or EndDate that is strictly after now. It keeps DateTime? for the running minimum. A null body in GetLiveOnlineCoursesAsync still adds an empty course object, with default dates. Those defaults lie in the past and are simply ignored. A course with an end before its start contributes its end only if that end is in the future, and an extra render is harmless.

Here are two concrete cases. Courses A 10:00–11:00 and B 14:00–15:00 load at 09:30. Today nothing changes until the user acts. With the change, the first timer waits 30 minutes and one second, fires at 10:00:01 and renders A as live. It then schedules 11:00:01 and renders A as ended. After that come 14:00:01 and 15:00:01, and then nothing further is scheduled. If instead the only course loaded starts in forty days, the first wait is capped at twelve hours. The timer re-arms roughly eighty times before the real start. Each hop costs one trivial render.

The rest of the file keeps its behaviour. CourseIsLive keeps its bounds and RedirectToLiveCourseOverview keeps First and its throw when nothing is live. The polling timer keeps its interval and ignores failed pings as before. The load order in _liveOnlineCourses is untouched, so the pick among several live courses is unchanged. The file's header comment says Dispose undoes "the timer", and the Dispose comment mentions only the pings. Both become false, so I update them to speak of both timers and the re-render on course start or end. OpenChatParams and the localizer type that other components use are not touched.

A test should render the component with a fake course response whose start lies a short time ahead. It should then check that the live state flips without any other interaction once the start plus margin passes. It should check the same after the end. A second test should dispose the component while the course request is still pending and then complete it. It should confirm that no render happens afterwards and that no timer remains. A third case should load a course dated far in the future and confirm that rendering does not throw, since that pins the interval cap.

@@ -1,7 +1,8 @@
 /*
  * Layout logic shared by portal pages. On init it subscribes to breadcrumb changes, starts a timer
- * that pings the maintain-session endpoint, and loads the live courses the layout links to.
- * Dispose undoes the subscription and the timer, so those steps stay paired. It redirects users
+ * that pings the maintain-session endpoint, loads the live courses the layout links to, and re-renders
+ * whenever one of those courses starts or ends. Dispose undoes the subscription and both timers,
+ * so those steps stay paired. It redirects users
  * flagged for additional info, submits promotion codes under one reused idempotency key, and
  * defines the parameter object chat dialogs are opened with.
  */
@@ -69,6 +70,25 @@
     private string _errorMessage = string.Empty;
     private string _promoCode = string.Empty;
     private Timer? _pollingTimer;
+    /// <summary>
+    /// One-shot timer armed for the next moment a loaded course starts or ends, so the live state
+    /// shown by the layout follows the clock without another render trigger.
+    /// </summary>
+    private Timer? _liveStatusTimer;
+    /// <summary>
+    /// Set by Dispose so that a course load or timer tick finishing afterwards arms no new timer.
+    /// </summary>
+    private bool _isDisposed;
+    /// <summary>
+    /// Upper bound for a single live-status wait. System.Timers.Timer rejects intervals above
+    /// int.MaxValue milliseconds, so a boundary further away is reached in several steps.
+    /// </summary>
+    private static readonly TimeSpan MaxLiveStatusWait = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Extra delay after a start or end so CourseIsLive already returns the new answer when the
+    /// timer fires.
+    /// </summary>
+    private static readonly TimeSpan LiveStatusMargin = TimeSpan.FromSeconds(1);
 
 
     protected override async Task OnInitializedAsync()
@@ -84,6 +104,7 @@
         _pollingTimer = pollingTimer;
         
         await GetLiveOnlineCoursesAsync();
+        ScheduleLiveStatusRefresh();
     }
 
     private async Task OnBreadcrumbChanged()
@@ -91,10 +112,13 @@
 
     public void Dispose()
     {
+        _isDisposed = true;
         BreadcrumbService.OnBreadcrumbChanged -= OnBreadcrumbChanged;
         // Removing the handler drops the service's reference to this component, and disposing the
-        // timer stops the pings.
+        // timers stops the pings and the live-status re-renders.
         _pollingTimer?.Dispose();
+        _liveStatusTimer?.Dispose();
+        _liveStatusTimer = null;
     }
 
     void OnSidebarStateChanged()
@@ -157,6 +181,78 @@
         return course.StartDate <= DateTime.UtcNow.ToLocalTime() && course.EndDate > DateTime.UtcNow.ToLocalTime();
     }
 
+    /// <summary>
+    /// Arms a one-shot timer for the next start or end among the loaded courses, so the layout
+    /// re-renders when CourseIsLive changes its answer. Arms nothing when no such moment remains.
+    /// </summary>
+    private void ScheduleLiveStatusRefresh()
+    {
+        _liveStatusTimer?.Dispose();
+        _liveStatusTimer = null;
+
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow.ToLocalTime();
+        var nextChange = GetNextLiveStatusChange(now);
+        if (nextChange is null)
+        {
+            // Every loaded course has ended (or none loaded), so the live state cannot change again.
+            return;
+        }
+
+        var wait = nextChange.Value - now + LiveStatusMargin;
+        if (wait > MaxLiveStatusWait)
+        {
+            wait = MaxLiveStatusWait;
+        }
+        if (wait <= TimeSpan.Zero)
+        {
+            wait = LiveStatusMargin;
+        }
+
+        var liveStatusTimer = new Timer(wait.TotalMilliseconds) { AutoReset = false };
+        liveStatusTimer.Elapsed += async (sender, e) => await InvokeAsync(OnLiveStatusTimerElapsed);
+        liveStatusTimer.Start();
+        _liveStatusTimer = liveStatusTimer;
+    }
+
+    private void OnLiveStatusTimerElapsed()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        StateHasChanged();
+        ScheduleLiveStatusRefresh();
+    }
+
+    /// <summary>
+    /// Returns the earliest StartDate or EndDate of a loaded course that lies strictly after now,
+    /// or null when there is none.
+    /// </summary>
+    private DateTime? GetNextLiveStatusChange(DateTime now)
+    {
+        DateTime? nextChange = null;
+        foreach (var course in _liveOnlineCourses)
+        {
+            if (course.StartDate > now && (nextChange is null || course.StartDate < nextChange))
+            {
+                nextChange = course.StartDate;
+            }
+
+            if (course.EndDate > now && (nextChange is null || course.EndDate < nextChange))
+            {
+                nextChange = course.EndDate;
+            }
+        }
+
+        return nextChange;
+    }
+
     private async Task RedirectToLiveCourseOverview()
     {
        // First throws when no loaded course is live, so this must only run when one is. If several
